A request has one timeout for the whole reply, although long replies arrive as several notifications. A slow but healthy transfer is cut off in the middle, while a device that goes silent after its first notification is noticed only when the full timeout expires.

Let whoever creates a request optionally set a maximum silence between notifications. With it, the existing timeout covers only the start of the reply, and later data keeps the wait alive. Empty notifications must not. A reply that stalls should report how many bytes arrived, and non-positive values should be rejected. Requests without the option behave as before.

Send waits on `_taskCompletion.Task` with a single `WaitAsync` of `_timeoutInMs`. The handler completes that task with a reply only when the buffered length equals the announced size. Every accepted notification before that goes through the partial branch, which logs it and returns. The waiting side therefore learns nothing about progress: a reply that is ninety percent complete looks the same to it as a device that never answered.

This makes the number passed as `timeoutInMs` hard to choose. It has to cover the device's reaction time and the transfer time of the longest reply together. A large value tolerates long replies but makes every dead link slow to detect, and a small value does the opposite. The default of 5000 is a compromise between two quantities that have little to do with each other.

Take a reply that announces 4000 bytes and arrives as 20-byte notifications, one every 30 ms. It needs 200 notifications and is complete after 6000 ms. Under the present lines the wait ends at 5000 ms, when 166 notifications with 3320 bytes have been buffered, and Send fails with the "TimeOut when waiting response" text. With a permitted silence of 500 ms, each notification starts a fresh 500 ms window, no gap exceeds 30 ms, and the reply completes at about 6000 ms.

The opposite case is a reply that announces 20 bytes, delivers 12 of them after 100 ms and then stops. Today the caller waits until 5000 ms for something that is no longer coming. With the same 500 ms setting, the wait fails at about 600 ms, and the message ends with " : 12 of 20 bytes received". That suffix tells whoever reads the log that the device did answer and that the transfer broke off.

I make this an optional constructor argument, `chunkTimeoutInMs`, next to `timeoutInMs`, because both describe how patient this one exchange is. It is a nullable int that defaults to null. The boot loader code constructs the class with a receiver, a name and a timeout, so an extra trailing optional parameter leaves that call compiling with its present meaning. The calls to Send are not affected, since its signature stays as it is.

Simply raising the default timeout would fix the long transfer and make the silent device worse. Restarting the existing timeout on every notification without asking would change how long current callers can wait, and they may rely on 5000 ms being a hard ceiling. An explicit option avoids both. It also lets a caller use a generous first wait together with a short gap, which no single number can express.

The waiting side needs a signal for each partial notification, and `_taskCompletion` cannot supply it because it completes only once. I use a `SemaphoreSlim` that starts at zero and is released from the partial branch. A semaphore counts, so a notification that arrives before the waiter is ready is not lost. If two arrive close together, the loop just goes round twice. Storing the time of the last notification would also work, but the waiter would then have to wake up, compare clocks and compute a remainder.

The loop awaits `Task.WhenAny` over the completion task and the next signal, bounded by the current window. The first window is `_timeoutInMs`, and every later one is the chunk timeout. If the completion task finished, I await it again, so that either its bytes are returned or its exception is thrown into the same catch blocks as today. If the signal finished, the loop continues with a new window. When both are ready and the signal is picked, the next round finds the completion task already finished, so no result is missed.

When the option is null, I keep the single `WaitAsync` call on the completion task with the same duration. Running every request through the loop with an unchanged deadline would need extra arithmetic to preserve the overall limit, for no benefit. The separate path also makes it easy to see that existing requests wait exactly as long as before. The semaphore is not released in that case either.

An empty notification needs care. In the middle of a reply it would add nothing to the buffer and still take the partial branch, so a device that sends only empty notifications could keep the wait alive forever. I therefore release the signal only when `e.Data.Length` is greater than zero. Every extension of the wait then corresponds to real bytes, and because the announced size is finite, the exchange has to end.

Notifications that belong to something else must not extend the wait either. According to the header comment, those are skipped until one contains the expected hex text, and the partial branch is reached only for data that was passed to `IsResponseComplete`. So the first window really does cover the time until our own reply begins. If `IsResponseComplete` returns false because it has set an exception, the extra signal is harmless, since the loop sees the faulted completion task.

Zero and negative values are rejected with `ArgumentOutOfRangeException`. A zero gap would fail any reply that comes in more than one notification, and minus one would mean an infinite wait to `WaitAsync`, which is the stall this option exists to detect. The check stands at the top of the constructor, before the handler is attached to `_receiver.OnMessageReceived`. Otherwise a rejected instance would stay subscribed, because the handler is only removed when Send ends. `timeoutInMs` gets no new check, as that would change what callers may pass today.

The byte counts go into the error text only when the option is set and something has been buffered. Without the option the text stays exactly "TimeOut when waiting response", in case somebody matches on it. If the device never starts to answer, a request with the option also gets the plain text, which correctly separates no reply from a broken one. The header comment needs a few sentences on the option, because it now describes only one kind of timeout.

Tests should pin down both timing cases with short values: a reply whose total duration exceeds `timeoutInMs` but whose gaps stay short must succeed, and one that stalls after its first notification must fail early with the byte counts. A third should send only empty notifications after the first one and expect the same failure. Others should check that the long reply still times out with the old text when the option is absent, and that zero throws without leaving a handler subscribed. The bluetooth communicator comes from `DependencyResolver`, so a test probably has to register a fake one there first.

@@ -4,8 +4,11 @@
  * reply or the timeout. The handler is removed when Send ends, so an instance serves one request.
  * Incoming notifications are skipped until one contains the expected hex text, then buffered until
  * their total length equals the size announced in that first chunk's header.
+ * By default one timeout covers the whole reply. When a chunk timeout is given, the general timeout
+ * only covers the wait for the first chunk, and each chunk then allows the next one that much time.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Linq;
@@ -26,16 +29,42 @@
     private readonly string _commandName;
     private readonly int _timeoutInMs;
 
+    // Longest accepted silence between two chunks of one reply; null keeps a single overall timeout.
+    private readonly int? _chunkTimeoutInMs;
+
+    // Released once for every partial chunk, so that the waiting side can restart its timeout.
+    private readonly SemaphoreSlim _chunkReceived = new SemaphoreSlim(0);
+
     private string _expectedCommand;
 
     private readonly List<byte> _responseBuffer;
     private int? _expectedResponseSize;
 
-    public RequestResponse(MessageReceiver receiver, string commandName, int timeoutInMs = 5000)
-    {
+    /// <param name="receiver">Source of the incoming notifications.</param>
+    /// <param name="commandName">Name used in logs and error messages.</param>
+    /// <param name="timeoutInMs">
+    /// Time allowed for the whole reply, or only for its first chunk when
+    /// <paramref name="chunkTimeoutInMs"/> is given.
+    /// </param>
+    /// <param name="chunkTimeoutInMs">
+    /// Optional time allowed between two chunks of the reply. Must be greater than zero.
+    /// </param>
+    public RequestResponse(
+        MessageReceiver receiver,
+        string commandName,
+        int timeoutInMs = 5000,
+        int? chunkTimeoutInMs = null)
+    {
+        // Checked before subscribing, so that a rejected instance leaves no handler behind.
+        if (chunkTimeoutInMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkTimeoutInMs), "Chunk timeout must be greater than zero");
+        }
+
         _bluetoothCommunicator = DependencyResolver.Resolve<IBluetoothCommunicator>();
         _commandName = commandName;
         _timeoutInMs = timeoutInMs;
+        _chunkTimeoutInMs = chunkTimeoutInMs;
         _receiver = receiver;
         _receiver.OnMessageReceived += OnMessageReceived;
         _responseBuffer = new List<byte>();
@@ -55,11 +84,11 @@
             // Both a timeout and an exception set by the handler (header too short, size exceeded)
             // land in the catches below. There they are logged and rethrown as a plain Exception
             // carrying the command name.
-            response = await _taskCompletion.Task.WaitAsync(TimeSpan.FromMilliseconds(_timeoutInMs));
+            response = await WaitForResponse();
         }
         catch (TimeoutException)
         {
-            HandleAndRethrowError($"[{_commandName}] - TimeOut when waiting response");
+            HandleAndRethrowError($"[{_commandName}] - TimeOut when waiting response{DescribeProgress()}");
         }
         catch (Exception e)
         {
@@ -93,6 +122,13 @@
         if (!IsResponseComplete(e.Data))
         {
             _logger.Debug($"[{_commandName}] - Partial Response <- [{response}]");
+
+            // An empty notification brings the reply no further, so it must not extend the wait.
+            if (_chunkTimeoutInMs.HasValue && e.Data.Length > 0)
+            {
+                _chunkReceived.Release();
+            }
+
             return; // Continue accumulating data
         }
 
@@ -136,6 +172,42 @@
         return _responseBuffer.Count == _expectedResponseSize.Value;
     }
 
+    private async Task<byte[]> WaitForResponse()
+    {
+        TimeSpan currentTimeout = TimeSpan.FromMilliseconds(_timeoutInMs);
+
+        if (!_chunkTimeoutInMs.HasValue)
+        {
+            return await _taskCompletion.Task.WaitAsync(currentTimeout);
+        }
+
+        while (true)
+        {
+            Task nextChunk = _chunkReceived.WaitAsync();
+            Task finished = await Task.WhenAny(_taskCompletion.Task, nextChunk).WaitAsync(currentTimeout);
+
+            if (finished == _taskCompletion.Task)
+            {
+                // Returns the reply, or throws the exception set by the handler
+                return await _taskCompletion.Task;
+            }
+
+            // The reply has started: from now on only the silence between chunks is limited
+            currentTimeout = TimeSpan.FromMilliseconds(_chunkTimeoutInMs.Value);
+        }
+    }
+
+    private string DescribeProgress()
+    {
+        // Without a chunk timeout, or before the first chunk, the message keeps its plain text
+        if (!_chunkTimeoutInMs.HasValue || _responseBuffer.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return $" : {_responseBuffer.Count} of {_expectedResponseSize} bytes received";
+    }
+
     private void HandleAndRethrowError(string message)
     {
         _logger.Error(message);
